Staged JSON data files are always written with indentation. Components that store large generated JSON, such as point lists or lookup tables, waste archive space on whitespace. Callers should be able to ask for compact output per file, while indented output stays the default.

When a component stages a JSON data file, the token is serialized immediately. PrepareAddJsonFile builds a WriteJsonFile, and its private ToMemoryStream helper always calls token.ToString(Newtonsoft.Json.Formatting.Indented). A caller has no way to get compact output. Hand-edited settings files benefit from indentation, but bulk data does not, and the indentation and line breaks count towards UpdatedFileSize and the stored entry. For a JObject with one property "a" set to 1, the current code produces an opening brace, a line break, the property indented by two spaces, another line break and a closing brace. Compact output would be {"a":1}, which is only 7 bytes.

I want the choice to be a trailing optional parameter on both PrepareAddJsonFile and the WriteJsonFile constructor, defaulting to indented. This keeps every existing call working unchanged, including the archive's own construction of WriteJsonFile for the component's JSON file, which probably passes only a path, a token and perhaps overwrite. I could add a separate compact subclass or a second Prepare method instead, but that would duplicate the lock, check and replace sequence in PrepareAddJsonFile for the sake of one formatting flag. Passing a bool matches how overwrite is already threaded from the Prepare method into the change object.

ToMemoryStream takes the flag and picks between Formatting.Indented and Formatting.None. The rest stays as it is: the BOM-less UTF-8 encoding, the base WriteMemoryFile constructor and the overwrite semantics. A null token still fails in ToString, exactly as before. The parameter goes after overwrite so that positional calls like PrepareAddJsonFile(json, path, false) keep their meaning. The summary on ToMemoryStream currently says it serializes with indentation, so it needs rewording, and the constructor gets a short summary explaining the option.

A test should stage the same token twice, once with the default and once with indented false. It should then read both back through ReadFile and check that the default still contains line breaks, that the compact bytes equal {"a":1}, and that ParseJsonFile returns equal tokens for both.

@@ -763,7 +763,7 @@
             /// The token is serialized right away in the WriteJsonFile constructor, so later edits
             /// to the token do not change the staged file.
             /// </summary>
-            public void PrepareAddJsonFile(JToken json, string destinationRelativeZipPath, bool overwrite = true)
+            public void PrepareAddJsonFile(JToken json, string destinationRelativeZipPath, bool overwrite = true, bool indented = true)
             {
                 lock (this.fileChangesLock)
                 {
@@ -778,7 +778,7 @@
 
                     string fileZipPath = ToFullZipPath(destinationRelativeZipPath);
 
-                    var fileChange = new ProjectFileChange.WriteJsonFile(fileZipPath, json, overwrite);
+                    var fileChange = new ProjectFileChange.WriteJsonFile(fileZipPath, json, overwrite, indented);
 
                     changesByRelativePath.Add(destinationRelativeZipPath, fileChange);
                 }
@@ -888,16 +888,22 @@
             /// </summary>
             private static readonly System.Text.Encoding JsonEncoding = new System.Text.UTF8Encoding(false);
 
-            public WriteJsonFile(string fullZipPath, JToken token, bool overwrite = true)
-                : base(fullZipPath, ToMemoryStream(token), overwrite)
+            /// <summary>
+            /// With indented false the token is written on one line without extra whitespace,
+            /// which keeps large generated data files smaller inside the archive.
+            /// </summary>
+            public WriteJsonFile(string fullZipPath, JToken token, bool overwrite = true, bool indented = true)
+                : base(fullZipPath, ToMemoryStream(token, indented), overwrite)
             { }
 
             /// <summary>
-            /// Serializes with indentation and encodes the whole text into a new MemoryStream.
-            /// </summary>
-            private static MemoryStream ToMemoryStream(JToken token)
-            {
-                string json = token.ToString(Newtonsoft.Json.Formatting.Indented);
+            /// Serializes with or without indentation and encodes the whole text into a new
+            /// MemoryStream.
+            /// </summary>
+            private static MemoryStream ToMemoryStream(JToken token, bool indented)
+            {
+                var formatting = indented ? Newtonsoft.Json.Formatting.Indented : Newtonsoft.Json.Formatting.None;
+                string json = token.ToString(formatting);
                 return new MemoryStream(JsonEncoding.GetBytes(json));
             }
         }
